Deleting a folder from the tab control can leave it on screen. When two or more search results carry the same folder path, both the context-menu delete and the bulk delete clear that path in the first matching result only. After the refresh, the other copies are still listed even though the folder is gone from disk. The single-row delete then does nothing for those rows, because the folder no longer exists. A deleted folder should disappear from every tab, however many search results refer to it.

The control keeps its real state in mlstDirs, a list of clsSearchItem entries. Each entry holds three folder paths: mstrDxf, mstrImages and mstrTeian. The list views are only a projection of that list. TabViewAdd clears every view and rebuilds it from whichever paths are non-empty. Deleting a folder therefore has two halves: remove it from disk, then blank the path in mlstDirs so the next TabViewAdd no longer produces a row for it.

Both delete routes do the second half the same way. After Directory.Delete succeeds, miFileDel_Click walks mlstDirs and looks at the slot matching lnk.Tab. Tab 1 means mstrDxf, 2 means mstrImages and 3 means mstrTeian. On the first entry whose path equals lnk.Link, it writes an empty string and breaks out of the loop. TabViewSelectDel has its own copy of the same loop with the same break in each branch. The comment above the loop in miFileDel_Click states the behaviour outright: only the first entry with the same path is blanked.

Nothing guarantees that a path occurs in only one entry. Each clsSearchItem is built per plan by looking up the existing DXF, Images and TeianData folders. If the same plan ends up in the results twice, two entries carry identical path strings. That seems likely whenever a search matches one plan more than once. TabViewAdd does not deduplicate, so the ALL tab and the per-kind tab each show one row per entry.

Here is an example. mlstDirs holds two entries whose mstrDxf is the same folder, D:\p\A\DXF, and whose other slots are empty. Tab 1 shows two rows, and the ALL tab shows the same two. The user right-clicks one and confirms. The folder is removed, the loop blanks entry 0 and stops, and TabViewAdd runs. Entry 1 still holds D:\p\A\DXF, so tab 1 and the ALL tab each show one row for a folder that no longer exists.

That leftover row is hard to get rid of. miFileDel_Click does nothing unless Directory.Exists(lnk.Link) is true, so right-click delete on it is silently ignored. Only the bulk TabViewSelectDel blanks a missing folder's path, because it skips the disk delete but still runs the blanking loop. A user on the context menu has no way to clear it short of running a new search.

The fix is to stop at no entry: every entry that holds lnk.Link in the slot for lnk.Tab gets blanked. With the same two entries, entry 0 and entry 1 both end up with an empty mstrDxf. TabViewAdd then produces no DXF rows for that plan, and tab 1 and the ALL tab are empty for it. That matches what is on disk.

Since the loop is duplicated verbatim in the two handlers, I move it into one private method taking the LinkFileData and call it from both places. The alternative is removing the break statements in both copies. That would fix the bug but leave two loops that must be kept in step, and this bug already lives identically in both of them. Copies like that can drift apart later. One method also gives the explanatory comment about the 1/2/3 slot pairing a single home, instead of the one-off note that sits in miFileDel_Click today.

I keep the matching rule itself unchanged: the path is compared only in the slot named by lnk.Tab, using the same ordinal Equals. I could blank the path in any slot of any entry. But the rows are built per slot, and a DXF folder and an Images folder never share a path in practice. Widening the match would change behaviour for no benefit. Case-insensitive comparison would be another change of behaviour, and nothing here calls for it, because every path comes from the same source and is compared against itself.

In TabViewSelectDel the helper is called where the old loop was. It sits after the try/catch, so a row whose Directory.Delete throws still hits continue and keeps its path in every entry, exactly as before. A row whose folder is already gone still falls through to the blanking and now clears every copy. The in-loop reading of SelectedItems is unaffected, because the helper only touches mlstDirs. TabViewAdd, which rebuilds the views, still runs once after the loop.

Now the bulk case with duplicates. The same two entries are on the ALL tab and the user selects both rows. Today, the first iteration deletes the folder and blanks entry 0. The second finds the folder missing and blanks entry 1, so the result happens to be correct. With the change, the first iteration blanks both and the second finds nothing left to blank. The result is the same. If the user selects only one of the two rows, today entry 1 survives and its row reappears. With the change it does not.

In miFileDel_Click the confirmation dialog, the default button, the warning on a failed delete and the early return all stay as they are. Only the block between the successful Directory.Delete and TabViewAdd is replaced by the call. The comment there is reworded to say that every matching entry is blanked. The old wording claiming only the first is blanked would become false. The method summary still holds, because on a throw the code returns before touching mlstDirs.

The TabViewSelectDel summary mentions blanking for a missing folder. I extend it to say the path is blanked in every entry that holds it, so readers are not left assuming the old single-entry rule. The mlstDirs field comment says entries are never removed and only their paths are blanked. That stays true: the helper writes empty strings and never removes from the list, so indices and entry count are unchanged for anything else holding the list.

For callers nothing changes in the signatures. mlstDirs, clsSearchItem, TabViewAdd and TabViewSelectDel keep their names and types, and callers keep filling mlstDirs the same way. The only difference anyone can observe is that duplicate paths disappear from every tab after a delete. Entries that merely share a plan but hold different paths in the deleted slot are untouched.

A test should build mlstDirs with two entries sharing the same mstrDxf and a third with a different mstrDxf. It then runs the blanking for a Tab 1 link to the shared path and asserts that both shared entries are empty and the third is intact. A second case uses a Tab 2 link whose Link happens to equal an entry's mstrDxf, and checks that mstrDxf is not touched, pinning the slot-only rule. Through TabViewSelectDel, a link whose folder does not exist should still blank all copies. A link whose Directory.Delete throws, for example a locked folder, should blank none.

@@ -117,41 +117,45 @@
                         MessageBox.Show("フォルダを削除できませんでした。", "フォルダ削除", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
-                    // Only the first entry with the same path in the slot that matches lnk.Tab is
-                    // blanked. Tab 1, 2 and 3 pair with mstrDxf, mstrImages and mstrTeian, the
-                    // same numbers TabViewAdd passes when it builds the rows.
-                    for (int j = 0; j < mlstDirs.Count; j++)
-                    {
-                        clsSearchItem item = mlstDirs[j];
-                        if(lnk.Tab == 1)
-                        {
-                            if(item.mstrDxf.Equals(lnk.Link))
-                            {
-                                item.mstrDxf = "";
-                                break;
-                            }
-                        }
-                        else if (lnk.Tab == 2)
-                        {
-                            if (item.mstrImages.Equals(lnk.Link))
-                            {
-                                item.mstrImages = "";
-                                break;
-                            }
-                        }
-                        else if (lnk.Tab == 3)
-                        {
-                            if (item.mstrTeian.Equals(lnk.Link))
-                            {
-                                item.mstrTeian = "";
-                                break;
-                            }
-                        }
-                    }
-                    // Blanking the path keeps the rebuilt list from showing the deleted
-                    // folder again.
+                    // Every entry that holds the path in the slot that matches lnk.Tab is
+                    // blanked, so the rebuilt list does not show the deleted folder again.
+                    DirsPathClear(lnk);
                     // リスト更新
                     TabViewAdd();
+                }
+            }
+        }
+        /// <summary>
+        /// Blanks lnk.Link in every entry of mlstDirs that holds it in the slot that matches
+        /// lnk.Tab, so no copy of a deleted folder comes back when TabViewAdd rebuilds the lists.
+        /// Tab 1, 2 and 3 pair with mstrDxf, mstrImages and mstrTeian, the same numbers TabViewAdd
+        /// passes when it builds the rows. Entries are never removed, only their paths are blanked.
+        /// </summary>
+        private void DirsPathClear(LinkFileData lnk)
+        {
+            for (int j = 0; j < mlstDirs.Count; j++)
+            {
+                clsSearchItem item = mlstDirs[j];
+                if (lnk.Tab == 1)
+                {
+                    if (item.mstrDxf.Equals(lnk.Link))
+                    {
+                        item.mstrDxf = "";
+                    }
+                }
+                else if (lnk.Tab == 2)
+                {
+                    if (item.mstrImages.Equals(lnk.Link))
+                    {
+                        item.mstrImages = "";
+                    }
+                }
+                else if (lnk.Tab == 3)
+                {
+                    if (item.mstrTeian.Equals(lnk.Link))
+                    {
+                        item.mstrTeian = "";
+                    }
                 }
             }
         }
@@ -246,7 +250,8 @@
         }
         /// <summary>
         /// Deletes every selected folder without asking. A row whose folder no longer exists still
-        /// has its path blanked, while a row whose delete throws is skipped and keeps its path. The
+        /// has its path blanked in every entry that holds it, while a row whose delete throws is
+        /// skipped and keeps its path. The
         /// list is rebuilt only after the loop, so SelectedItems does not change while it is being
         /// read.
         /// </summary>
@@ -270,34 +275,7 @@
                         continue;
                     }
                 }
-                for (int j = 0; j < mlstDirs.Count; j++)
-                {
-                    clsSearchItem item = mlstDirs[j];
-                    if (lnk.Tab == 1)
-                    {
-                        if (item.mstrDxf.Equals(lnk.Link))
-                        {
-                            item.mstrDxf = "";
-                            break;
-                        }
-                    }
-                    else if (lnk.Tab == 2)
-                    {
-                        if (item.mstrImages.Equals(lnk.Link))
-                        {
-                            item.mstrImages = "";
-                            break;
-                        }
-                    }
-                    else if (lnk.Tab == 3)
-                    {
-                        if (item.mstrTeian.Equals(lnk.Link))
-                        {
-                            item.mstrTeian = "";
-                            break;
-                        }
-                    }
-                }
+                DirsPathClear(lnk);
 
             }
             // リスト更新
